Damage numbers on the battle status panel break when hits overlap. Each damage call starts its own sequence and returns at once, but every sequence shares one set of scratch state. A second hit arriving while the first is still counting out its pieces can overwrite the first hit's shares and slots, or make it throw partway through. A non-critical hit that finishes can also hide the critical flash while a critical hit is still playing. An effect with more pieces than number slots crashes the sequence, and the highest slot is always used.

Overlapping hits should play independently and not corrupt each other. The critical flash should stay up until the last critical hit finishes. Piece counts should be capped to the available slots, and any slot should be equally likely to be chosen.

Both DamageMatinee overloads follow the same steps. They pick a piece count and a color, show the critical sprites when the hit is critical, and split 100 percent into shares in damageDiv. They then pick one divideNumber slot per piece in damagePos and play each piece 1/count seconds apart. Finally they play the total, wait one second and hide every critical sprite. damageDiv and damagePos are fields that both overloads reuse, and each run begins by clearing them.

That design assumes only one sequence runs at a time, and the callers do not guarantee it. SetDamage starts the coroutine and returns, and both overloads are void. The newer battle layout calls the raw-value SetDamage as a plain statement, so two hits in quick succession run two DamageMatinee coroutines side by side.

Here is a concrete failure. Hit A has four pieces, spaced 0.25 seconds apart, with shares such as 10, 20, 5 and 65 in damageDiv. At about 0.5 seconds hit B with two pieces starts. Because StartCoroutine runs B up to its first yield, B clears damageDiv and damagePos and refills them with two entries each. When A resumes for its third piece it reads damageDiv[2] and damagePos[2] from lists that now hold two items. That throws, A dies before its total, and if A was critical its sprites stay up until B's run hides them. Even when the counts match, A shows B's percentages in B's slots.

The critical flash has a second, independent problem. Every run, critical or not, ends by deactivating every sprite in sprCritical. So a non-critical hit finishing 0.5 seconds into a critical hit's final second blanks the flash early.

The slot picker has two more faults. It starts with all five indexes and removes divideNumber.Length minus divShowCount of them, drawing each index with Random.Range(0, damagePos.Count-1). The int overload excludes its upper bound, so the last remaining index is never removed. The result keeps ascending order, so the last piece always lands in slot 4. For example, with two pieces the first lands in one of slots 0 to 3 and the second always in slot 4. When EffectDamageCnt minus one exceeds five, the removal loop does nothing, and the display loop reads damagePos[5], which throws with the critical sprites possibly left up.

I considered queueing hits so each sequence waits for the previous one. That would push a hit's numbers a second or more behind the hit itself, which changes pacing the callers never asked for. I prefer to let sequences overlap and give each one its own state.

The plan is to move the shared tail of both overloads into one private coroutine, PlayDamageNumbers. It takes damage, the raw piece count, the color and the critical flag. Each overload keeps computing divShowCount and colorT exactly as now, including Critical overriding Skill and LinkSkill, and then yields to the shared coroutine. Inside it, the shares and chosen slots become locals returned by BuildDamageShares and ReserveDamageSlots, so nothing another run does can reach them. The damageDiv and damagePos fields go away. They are private, so no caller depends on them.

For the flash I add an activeCriticalCount. BeginCritical increments it, shows the sprites and restarts their ping-pong tween, as the old block did. EndCritical decrements it, never below zero, and hides the sprites only when it reaches zero. Non-critical runs no longer touch the sprites. With two overlapping critical hits, the flash now stays up until the second one's one-second hold ends, not the first one's.

To keep simultaneous hits from drawing into the same widgets, I add reservedDamageSlots. ReserveDamageSlots splits the indexes into free and held, draws from free first with Random.Range(0, source.Count) so every candidate is equally likely, and falls back to held slots only when free ones run out. It sorts the picks ascending, so pieces still fill from the lowest chosen index up, as the old list did, and records them as held. ReleaseDamageSlots removes one occurrence of each slot when the run's hold ends. Using a list rather than a set means two runs forced onto the same slot each release their own claim cleanly.

PlayDamageNumbers clamps the count with Mathf.Clamp to the range 0 to divideNumber.Length. With EffectDamageCnt 8, the old code had divShowCount 7 and threw at the sixth piece. The new code splits into five shares of at most 20 percent each before the last, uses all five slots, and then shows the total. A zero or negative count shows only the total, as before. The fallback loop always terminates, because the clamped count never exceeds free plus held slots.

Some behavior stays the same. The share formula, the truncation of each piece, the 1/count spacing, the total's action choice between Damage and DamageCritical, and the one-second hold are all the same. For 1000 damage at 20, 10 and 70 percent, the pieces are still 200, 100 and 700. What changes is where they land: with three pieces any three of the five slots may be chosen, not always a set that includes slot 4.

Release needs to reset this state. If the panel is torn down mid-sequence, a stopped run never reaches EndCritical or ReleaseDamageSlots. So Release zeroes activeCriticalCount, clears reservedDamageSlots and hides the critical sprites next to its existing cleanup. A run that somehow continues afterwards is harmless, because the decrement is floored and removing an absent slot does nothing.

Several comments need updating to match: the file header, the sprCritical and divideNumber summaries, both SetDamage summaries and the DamageMatinee summary. The header gains a sentence about overlapping sequences. sprCritical now says the sprites stay up while at least one critical hit plays. divideNumber now describes slot holding. The damage summaries mention the slot cap and independent overlapping runs. The long inline comments about splitting and truncation move into the shared coroutine, while the comment about the last slot never being dropped disappears because it is no longer true.

A test should start two raw-value SetDamage calls half a second apart and check three things: neither throws, each total equals its own damage, and the two sequences' pieces use distinct slots when they need five or fewer combined. It should check that two overlapping critical hits keep the sprites active until the later one ends, and that a non-critical hit ending mid-critical leaves them active. It should check that EffectDamageCnt larger than six plays five pieces without error, and that over many draws slot 4 is sometimes unused.

@@ -6,7 +6,9 @@
  * portrait materials and the turn effect, prepares the critical-flash tweens, initialises the
  * number widgets and sets both bars at once. Later calls to SetHP/SetMomentum, the SetBuff, SetDot
  * and SetRecoveryHP coroutines and SetDamage set target bar values that Update eases toward, and
- * several of them rebuild the shared Affacts icon list.
+ * several of them rebuild the shared Affacts icon list. Damage number sequences may overlap: each
+ * keeps its own shares and divideNumber slots, and the critical sprites stay up until the last
+ * critical sequence ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,8 @@
 
 	public UILabel inputPoint;
 	/// <summary>
-	/// Critical-hit sprites; they are hidden at setup and shown only while a critical hit's numbers
-	/// play.
+	/// Critical-hit sprites; they are hidden at setup and shown only while at least one critical
+	/// hit's numbers play, so overlapping critical hits keep them up until the last one ends.
 	/// </summary>
 	public UISprite[] sprCritical;
 
@@ -67,7 +69,8 @@
 	public ctrlNumberBattle totalNumber;
 	/// <summary>
 	/// totalNumber shows the whole damage; divideNumber must hold exactly five widgets to pass
-	/// validation, and they are the slots the partial numbers are drawn into.
+	/// validation, and they are the slots the partial numbers are drawn into. A playing sequence
+	/// holds the slots it drew, and an overlapping hit draws from the rest first.
 	/// </summary>
 	public ctrlNumberBattle[] divideNumber;
 
@@ -98,12 +101,16 @@
 	public string turnEffectName = string.Empty;
 
 	// Local
-	private List<int> damageDiv = new List<int>();
-	/// <summary>
-	/// Scratch lists reused by DamageMatinee: damageDiv holds each piece's percent of the total,
-	/// and damagePos holds the divideNumber slots still available for pieces.
-	/// </summary>
-	private List<int> damagePos = new List<int>();
+	/// <summary>
+	/// divideNumber slot indexes held by damage sequences that are still playing; a slot appears
+	/// once for each sequence using it, so overlapping hits prefer slots nobody holds.
+	/// </summary>
+	private List<int> reservedDamageSlots = new List<int>();
+	/// <summary>
+	/// Number of critical damage sequences still playing; the critical sprites are hidden only when
+	/// it drops back to zero.
+	/// </summary>
+	private int activeCriticalCount = 0;
 
 
 	// Methods
@@ -128,6 +135,14 @@
 			GameObject.Destroy(obj.gameObject);
 		}
 		InstTurn.Clear();
+
+		// Damage sequences stopped with this object never reach their own cleanup, so the critical
+		// state and slot reservations are reset here.
+		activeCriticalCount = 0;
+		reservedDamageSlots.Clear();
+		foreach(UISprite sprite in sprCritical){
+			sprite.gameObject.SetActive(false);
+		}
 
 		yield return StartCoroutine( base.Release() );
 	}
@@ -1069,8 +1084,8 @@
 
 	/// <summary>
 	/// The bars animate from the figure, then the damage numbers start as a separate coroutine, so
-	/// this returns at once and the numbers play alongside later calls. A zero or negative
-	/// damagePoint shows no numbers.
+	/// this returns at once and the numbers play alongside later calls; overlapping hits keep their
+	/// own shares and slots. A zero or negative damagePoint shows no numbers.
 	/// </summary>
 	public void SetDamage( sysBattlePlayer user, BattleHistory data )
 	{
@@ -1085,7 +1100,8 @@
 	}
 
 	/// <summary>
-	/// Same damage numbers built from raw values; this starts even for zero damage.
+	/// Same damage numbers built from raw values; this starts even for zero damage and may overlap
+	/// earlier hits in the same way.
 	/// </summary>
 	public void SetDamage( int damage, CT_SkillInfos.Row skillR, bool isLinkSkill, bool isCritical){
 		StartCoroutine( DamageMatinee( damage, skillR, isLinkSkill , isCritical) );
@@ -1093,7 +1109,8 @@
 
 	/// <summary>
 	/// Shows a damage as several smaller numbers in random slots, followed by the total. The number
-	/// of pieces is the effect's EffectDamageCnt minus one, so a count of 1 shows only the total.
+	/// of pieces is the effect's EffectDamageCnt minus one, so a count of 1 shows only the total,
+	/// and it is capped at the number of divideNumber slots.
 	/// </summary>
 	private IEnumerator DamageMatinee( BattleHistory data )
 	{
@@ -1129,60 +1146,61 @@
 		if(data.isCritical == true)
 		{
 			colorT = ctrlNumberBattle.eNumberColor.Critical;
-			// Critical sprites are shown and their ping-pong tweens restarted; they stay visible
-			// until the end of this coroutine.
-			foreach(UISprite sprite in sprCritical){
-				sprite.gameObject.SetActive(true);
-				TweenAlpha TAlpha = sprite.gameObject.GetComponent<TweenAlpha>();
-				if(TAlpha != null){
-					TAlpha.enabled = true;
-					TAlpha.ResetToBeginning();
-				}
-			}
-		}
-
-		// Splits 100 percent: every piece except the last gets a random whole share of at most
-		// 100/count, and the last piece takes the rest. Example with 3 pieces: 20 and 10, then 70.
-		// Because the earlier shares stay under their even part, the last piece is usually the
-		// largest.
-		damageDiv.Clear();
-		int percent = 0;
-		for(int i = 0 ; i < divShowCount ; i++)
-		{
-			if(i == (divShowCount-1))
+		}
+
+		// Splitting, slot choice, timing and the critical sprites are handled by the shared
+		// sequence.
+		yield return StartCoroutine( PlayDamageNumbers( damage, divShowCount, colorT, data.isCritical ) );
+	}
+
+	/// <summary>
+	/// Same sequence driven by raw arguments: skillR supplies the piece count and the Skill or
+	/// LinkSkill color; without skillR only the total shows, in Normal color unless the hit is
+	/// critical.
+	/// </summary>
+	private IEnumerator DamageMatinee(int damage, CT_SkillInfos.Row skillR, bool isLinkSkill, bool isCritical)
+	{
+		int divShowCount = 0;
+		ctrlNumberBattle.eNumberColor colorT = ctrlNumberBattle.eNumberColor.Normal;
+		if( skillR != null )
+		{
+			CT_SkillEffectInfos.Row skillEffectInfos = CT_SkillEffectInfos.I[(long)skillR.SkillEffectID];
+			divShowCount = skillEffectInfos.EffectDamageCnt - 1;
+			if(isLinkSkill == true)
 			{
-				damageDiv.Add( 100 - percent );
+				colorT = ctrlNumberBattle.eNumberColor.LinkSkill;
 			}
 			else
 			{
-				damageDiv.Add( (int)Random.Range(0f, 100f/(float)divShowCount) );
-				percent += damageDiv[i];
-			}
-		}
-
-
-		// Starts with every divideNumber slot and randomly drops Length minus count of them,
-		// leaving one slot per piece. The int Random.Range excludes its upper bound, so each draw
-		// is 0..Count-2 and the last slot in the list is never dropped.
-		damagePos.Clear();
-		for(int ra = 0 ; ra < divideNumber.Length ; ra ++)
-		{
-			damagePos.Add(ra);
-		}
-
-		for(int r = 0 ; r < (divideNumber.Length - divShowCount) ; r ++)
-		{
-			int removePos = Random.Range(0, damagePos.Count-1);
-			for(int i = 0 ; i < damagePos.Count ; i ++)
-			{
-				if(removePos == i)
-				{
-					damagePos.RemoveAt(i);
-					break;
-				}
-			}
-		}
-
+				colorT = ctrlNumberBattle.eNumberColor.Skill;
+			}
+		}
+		
+		if(isCritical == true)
+		{
+			colorT = ctrlNumberBattle.eNumberColor.Critical;
+		}
+
+		yield return StartCoroutine( PlayDamageNumbers( damage, divShowCount, colorT, isCritical ) );
+	}
+
+	/// <summary>
+	/// Shared damage number sequence. The piece count is capped to the number of divideNumber
+	/// slots and a negative count is treated as zero. Shares and slots are local to this run, so
+	/// overlapping hits cannot overwrite each other's values; critical runs are counted, and the
+	/// critical sprites stay up until the last of them ends.
+	/// </summary>
+	private IEnumerator PlayDamageNumbers( int damage, int divShowCount, ctrlNumberBattle.eNumberColor colorT, bool isCritical )
+	{
+		divShowCount = Mathf.Clamp(divShowCount, 0, divideNumber.Length);
+
+		if(isCritical == true)
+		{
+			BeginCritical();
+		}
+
+		List<int> damageDiv = BuildDamageShares(divShowCount);
+		List<int> damagePos = ReserveDamageSlots(divShowCount);
 
 		// Each piece shows its share of the damage, truncated: 1000 damage at 20, 10 and 70
 		// percent gives 200, 100 and 700. Pieces are spaced 1/count seconds apart, so all of them
@@ -1193,55 +1211,29 @@
 			yield return new WaitForSeconds(1f / (float)(divShowCount));
 		}
 
-		// The total appears after the pieces and stays for one second before the critical sprites
-		// are hidden.
-		totalNumber.Action( damage, data.isCritical == false ? ctrlNumberBattle.eNumberAction.Damage : ctrlNumberBattle.eNumberAction.DamageCritical, colorT );
+		// The total appears after the pieces and stays for one second before this run gives back
+		// its slots and its hold on the critical sprites.
+		totalNumber.Action( damage, isCritical == false ? ctrlNumberBattle.eNumberAction.Damage : ctrlNumberBattle.eNumberAction.DamageCritical, colorT );
 		yield return new WaitForSeconds(1f);
-		
-		foreach(UISprite sprite in sprCritical){
-			sprite.gameObject.SetActive(false);
+
+		ReleaseDamageSlots(damagePos);
+		if(isCritical == true)
+		{
+			EndCritical();
 		}
 
 		yield return null;
 	}
 
 	/// <summary>
-	/// Same sequence driven by raw arguments: skillR supplies the piece count and the Skill or
-	/// LinkSkill color; without skillR only the total shows, in Normal color unless the hit is
-	/// critical.
-	/// </summary>
-	private IEnumerator DamageMatinee(int damage, CT_SkillInfos.Row skillR, bool isLinkSkill, bool isCritical)
-	{
-		int divShowCount = 0;
-		ctrlNumberBattle.eNumberColor colorT = ctrlNumberBattle.eNumberColor.Normal;
-		if( skillR != null )
-		{
-			CT_SkillEffectInfos.Row skillEffectInfos = CT_SkillEffectInfos.I[(long)skillR.SkillEffectID];
-			divShowCount = skillEffectInfos.EffectDamageCnt - 1;
-			if(isLinkSkill == true)
-			{
-				colorT = ctrlNumberBattle.eNumberColor.LinkSkill;
-			}
-			else
-			{
-				colorT = ctrlNumberBattle.eNumberColor.Skill;
-			}
-		}
-		
-		if(isCritical == true)
-		{
-			colorT = ctrlNumberBattle.eNumberColor.Critical;
-			foreach(UISprite sprite in sprCritical){
-				sprite.gameObject.SetActive(true);
-				TweenAlpha TAlpha = sprite.gameObject.GetComponent<TweenAlpha>();
-				if(TAlpha != null){
-					TAlpha.enabled = true;
-					TAlpha.ResetToBeginning();
-				}
-			}
-		}
-		
-		damageDiv.Clear();
+	/// Splits 100 percent: every piece except the last gets a random whole share of at most
+	/// 100/count, and the last piece takes the rest. Example with 3 pieces: 20 and 10, then 70.
+	/// Because the earlier shares stay under their even part, the last piece is usually the
+	/// largest.
+	/// </summary>
+	private List<int> BuildDamageShares( int divShowCount )
+	{
+		List<int> damageDiv = new List<int>();
 		int percent = 0;
 		for(int i = 0 ; i < divShowCount ; i++)
 		{
@@ -1255,43 +1247,79 @@
 				percent += damageDiv[i];
 			}
 		}
-		
-		
-		damagePos.Clear();
+		return damageDiv;
+	}
+
+	/// <summary>
+	/// Picks one divideNumber slot per piece with every candidate equally likely, preferring slots
+	/// that no running sequence holds; held slots are drawn only when too few are free. The picks
+	/// are returned in ascending order, so pieces fill slots from the lowest index up, and they
+	/// stay held until ReleaseDamageSlots. The count must not exceed divideNumber.Length.
+	/// </summary>
+	private List<int> ReserveDamageSlots( int divShowCount )
+	{
+		List<int> freeSlots = new List<int>();
+		List<int> heldSlots = new List<int>();
 		for(int ra = 0 ; ra < divideNumber.Length ; ra ++)
 		{
-			damagePos.Add(ra);
-		}
-		
-		for(int r = 0 ; r < (divideNumber.Length - divShowCount) ; r ++)
-		{
-			int removePos = Random.Range(0, damagePos.Count-1);
-			for(int i = 0 ; i < damagePos.Count ; i ++)
-			{
-				if(removePos == i)
-				{
-					damagePos.RemoveAt(i);
-					break;
-				}
-			}
-		}
-		
-		
-		// Timing and truncation match the BattleHistory overload.
-		for(int i = 0 ; i < divShowCount ; i ++){
-			int divValue = (int)(damage * damageDiv[i] * 0.01f);
-			divideNumber[damagePos[i]].Action(divValue, ctrlNumberBattle.eNumberAction.DamageDivide, colorT);
-			yield return new WaitForSeconds(1f / (float)(divShowCount));
-		}
-		
-		totalNumber.Action( damage, isCritical == false ? ctrlNumberBattle.eNumberAction.Damage : ctrlNumberBattle.eNumberAction.DamageCritical, colorT );
-		yield return new WaitForSeconds(1f);
-		
+			if(reservedDamageSlots.Contains(ra)){
+				heldSlots.Add(ra);
+			}else{
+				freeSlots.Add(ra);
+			}
+		}
+
+		List<int> damagePos = new List<int>();
+		while(damagePos.Count < divShowCount)
+		{
+			List<int> source = freeSlots.Count > 0 ? freeSlots : heldSlots;
+			int pick = Random.Range(0, source.Count);
+			damagePos.Add(source[pick]);
+			source.RemoveAt(pick);
+		}
+		damagePos.Sort();
+		reservedDamageSlots.AddRange(damagePos);
+		return damagePos;
+	}
+
+	/// <summary>
+	/// Gives back one hold on each slot; a slot shared by two runs stays held by the other.
+	/// </summary>
+	private void ReleaseDamageSlots( List<int> damagePos )
+	{
+		foreach(int slot in damagePos){
+			reservedDamageSlots.Remove(slot);
+		}
+	}
+
+	/// <summary>
+	/// Shows the critical sprites and restarts their ping-pong tweens for one more critical run.
+	/// </summary>
+	private void BeginCritical()
+	{
+		activeCriticalCount++;
+		foreach(UISprite sprite in sprCritical){
+			sprite.gameObject.SetActive(true);
+			TweenAlpha TAlpha = sprite.gameObject.GetComponent<TweenAlpha>();
+			if(TAlpha != null){
+				TAlpha.enabled = true;
+				TAlpha.ResetToBeginning();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends one critical run; the sprites are hidden only when no other critical run is playing.
+	/// </summary>
+	private void EndCritical()
+	{
+		activeCriticalCount = Mathf.Max(0, activeCriticalCount - 1);
+		if(activeCriticalCount > 0){
+			return;
+		}
 		foreach(UISprite sprite in sprCritical){
 			sprite.gameObject.SetActive(false);
 		}
-		
-		yield return null;
 	}
 
 }
